Attaching a meter photo is unreliable today. Every tap on a photo button replaces the file name that is sent, even when the user then cancels, refuses permission, or the photo fails to load. The server can then get a name that belongs to no photo. If a photo fails to load, the previous preview stays on screen while the failed photo becomes the one submitted, and the user is not told. Taking a photo never asks for camera permission. After a successful submit, the old photo and reading stay on the page and can be sent again. The photo shown should always be the photo sent.

Two click handlers in the constructor attach the photo, one for the camera and one for the gallery. Each starts by building a tick-based name and assigning it straight to the `filename` field. Only after that does it check permissions, open the camera or gallery, and call `LoadImageThumbnail`. So a cancelled camera, a cancelled gallery or a refused storage permission all leave `filename` changed while `filepath` still points at the earlier photo. `SendMeterRead` sends `filename` as `ImageFileName` next to bytes it reads from `filepath`, so the two can describe different attempts.

Here is a concrete case. The user takes a photo at tick T1, so `filename` is "T1.jpg" and `filepath` is that photo's path. The user then taps the gallery button at tick T2 and backs out. Under the present code `filename` becomes "T2.jpg" and `filepath` is unchanged. The submit uploads the T1 photo's bytes under the name "T2.jpg". With the change, the tick-based name is passed into the load and stored only when a photo has actually been loaded. The same sequence then still sends "T1.jpg".

`LoadImageThumbnail` has a second ordering problem, and its own comment admits it: `filepath = file.Path` runs before the resize. Suppose a new photo B fails in `ResizeImage`. The catch logs the error and hides the indicator, but `filepath` now points at B while `image` still shows the previous photo A. The user gets no message at all. On submit, B is read and resized again, which probably fails the same way and ends in the generic error toast. In the worst case the upload is a photo the user never saw previewed. With the change, `filepath` and `filename` are assigned only after `image.Source` has been set. A failed load keeps A as both the preview and the submitted photo, and shows the same generic error toast, `AppResources.ExceptionDesc` with `AppResources.ErrorText`, that `SendMeterRead` already uses for unexpected failures. I add no new resource text because the resx file is not part of this work.

The busy handling in `LoadImageThumbnail` is also loose. When another operation holds `IsBusy`, the method returns early from inside the try and the photo is never shown. The `MediaFile` is never disposed either, because `file.Dispose ()` sits on the success path only. The stream from `file.GetStream ()` is never disposed on any path. I move the busy check in front of the try, with a dispose before returning. That mirrors `SendMeterRead`, where the check also sits outside the try so the finally cannot hide another operation's indicator. The stream goes into a using block. Disposal, `GC.Collect`, hiding the indicator and clearing `IsBusy` move into a finally, so the success and failure paths no longer duplicate them. The C# compiler already accepts awaits in finally blocks, as `OnLoaded` shows.

The method now returns `Task<bool>`, true only when the photo was loaded. It also takes an optional `name`. Both changes stay compatible with how it is called today. A plain `await LoadImageThumbnail (file)` still compiles, because `Task<bool>` is a `Task` and the new parameter defaults to null. When no name is given, `filename` is left alone. The method is protected and not virtual, so no override breaks.

The two handlers largely copy each other, and that copying is how they ended up with different comments and slightly different shapes. I replace them with one private routine that takes a flag for camera or gallery. Both buttons now share the same permission flow, cancel handling and naming. The constructor keeps wiring the buttons the same way, each as an async lambda on `Clicked`. Each lambda now only awaits the shared routine.

Taking a photo needs the camera, yet today only `Permission.Storage` is checked. The shared routine also checks `Permission.Camera` when it is asked to take a photo, using `Utils.CheckPermissions` exactly as it is already called. As before, any status other than Granted ends the attempt silently. A refusal toast would need a new localized string, and leaving it silent matches the current behaviour.

The shared routine also checks `IsBusy` before it opens the camera or gallery. Today a user can start a submit, open the camera, take a photo, and then see it thrown away because `LoadImageThumbnail` finds the page busy. Refusing to open the picker in that state is more honest. The check inside `LoadImageThumbnail` stays, since something could still become busy while the camera is open. In that case the file is now at least disposed.

I wrap the shared routine's body in a try that logs through `Utils.LogError` with the page's usual message style. The old lambdas were async handlers with no try. An exception from `CheckPermissions` or from the media plugin escaped them, and in an async void context it can take the app down. This is not logging for its own sake. It is the same per-method error handling every other async method on this page already has, and the handlers simply lacked it.

After a successful submit, the current code shows the success toast and pushes a new `RootPage` modally. `filepath`, `filename`, the preview and the typed reading all stay on this page. `RootPage` builds this page once, wrapped in a `NavigationPage`, so the instance is probably reused when the user comes back to it. Another tap on submit would then upload the same photo and reading a second time. I add a small method that resets `filepath` and `filename` to null, clears `image.Source` and empties `entryMeterUsage`. It runs in the success branch before the modal push. After that a new submit falls into the existing `filepath == null` branch and shows the `uploadMeterRead` toast, which is the intended "attach a photo first" behaviour.

I considered reusing the preview bytes in `SendMeterRead` instead of reading and resizing from disk again. That would also guarantee the sent image matches the preview. But it is a separate change to how the upload is produced, and it is not needed to make the state consistent, so it stays as it is. Likewise, the request keys, the company code handling and the toast texts do not change.

Edge cases to check are these. A picked photo keeps its own path in `filepath` while `filename` gets the tick-based name, as the old comment described. I move that note into the shared routine. A null `file` from either picker returns before any state changes. A failed load returns false and leaves both fields untouched. A successful load sets them together, inside the busy window, so a submit cannot slip in between the two assignments.

Comments that the change would make false need rewriting. The header says the handlers set the shared filename, and the field comment says `filename` is rebuilt on every click. The `LoadImageThumbnail` summary says `filepath` keeps the new path even if the resize throws. The summary and the no-photo comment in `SendMeterRead` should also mention that a successful submit clears the photo.

Tests should pin down the following. A cancelled or permission-refused attempt after a loaded photo leaves `filename` and `filepath` unchanged. A resize failure leaves the previous `filepath` and shows the error toast. A denied camera permission never opens the camera. A busy page neither opens the picker nor leaks the file. A successful submit leaves `filepath` null, so the next submit shows only the `uploadMeterRead` toast and makes no API call.

@@ -1,9 +1,11 @@
 /*
  * Lets the user attach a meter photo, taken with the camera or picked from the gallery, and submit
- * it with a typed meter reading to the mobile API. The photo handlers set the shared filename and
- * call LoadImageThumbnail, which stores the photo path in filepath and shows a resized preview.
- * SendMeterRead later reads that path back from disk, resizes it again and sends it as base64
- * along with the company code and party id. A photo must therefore be loaded before submitting.
+ * it with a typed meter reading to the mobile API. Both photo buttons go through AttachPhotoAsync,
+ * which checks permissions (the camera too when taking a photo) and calls LoadImageThumbnail. That
+ * shows a resized preview and only then stores the photo path in filepath and its name in filename,
+ * so the preview and the submitted photo always match. SendMeterRead later reads that path back
+ * from disk, resizes it again and sends it as base64 along with the company code and party id.
+ * A photo must therefore be loaded before submitting, and a successful submit clears it again.
  * Each operation is guarded by ViewModel.IsBusy, which also drives the activity indicator.
  */
 using System;
@@ -19,8 +21,9 @@
 	public partial class InstantInvoicePage : InstantInvoicePageXaml {
 		/// <summary>
 		/// filepath stays null until a photo has been loaded, and SendMeterRead treats null as no
-		/// image. filename is rebuilt from the tick count on every photo button click and is sent
-		/// as ImageFileName.
+		/// image. filename holds the tick-based name of that loaded photo and is sent as
+		/// ImageFileName. Both are set together when a photo loads and cleared together after a
+		/// successful submit; a cancelled, refused or failed attempt changes neither.
 		/// </summary>
 		string filepath, filename;
 		string CompanyCode = string.Empty;
@@ -44,41 +47,10 @@
 					btnTakePhoto.IsVisible = false;
 				}
 				btnTakePhoto.Clicked += async (sender, args) => {
-					//Create Unique File Name
-					string name = (DateTime.UtcNow.Ticks).ToString ();
-					// Ticks count 100-nanosecond intervals, so the name is a long number with
-					// ".jpg" appended.
-					filename = name + ".jpg";
-					GC.Collect ();
-					//Check Photo Taking Permission
-					var photoPermission = await Utils.CheckPermissions (Permission.Storage);
-					// Any status other than Granted ends the handler without a message.
-					if (photoPermission == PermissionStatus.Granted) {
-						var file = await CrossMedia.Current.TakePhotoAsync (new Plugin.Media.Abstractions.StoreCameraMediaOptions {
-							Directory = Constants.AppName,
-							Name = filename,
-							PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
-						});
-
-						// A null file leaves the previous thumbnail and filepath as they were.
-						if (file == null)
-							return;
-						await LoadImageThumbnail (file);
-					}
+					await AttachPhotoAsync (true);
 				};
 				btnPickPhoto.Clicked += async (sender, args) => {
-					string name = (DateTime.UtcNow.Ticks).ToString ();
-					filename = name + ".jpg";
-					GC.Collect ();
-					var photoPermission = await Utils.CheckPermissions (Permission.Storage);
-					if (photoPermission == PermissionStatus.Granted) {
-						var file = await CrossMedia.Current.PickPhotoAsync (null);
-						if (file != null) {
-							// The picked file's own path becomes filepath, while filename keeps
-							// the tick-based name built above.
-							await LoadImageThumbnail (file);
-						}
-					}
+					await AttachPhotoAsync (false);
 				};
 				// Wired here, once, after InitializeComponent has created btnSubmit.
 				btnSubmit.Clicked += SendMeterRead;
@@ -89,36 +61,100 @@
 		}
 
 		/// <summary>
-		/// Returns at once if another operation holds IsBusy, so a photo arriving then is not shown
-		/// and filepath is not updated. filepath is set before resizing, so it keeps the new path
-		/// even if the resize throws.
-		/// </summary>
-		protected async Task LoadImageThumbnail (Plugin.Media.Abstractions.MediaFile file)
-		{
+		/// Returns false at once if another operation holds IsBusy, so a photo arriving then is not
+		/// shown and filepath is not updated. filepath, and filename when a name is passed, are set
+		/// only after the preview has been built, so a photo that fails to load never becomes the one
+		/// submitted; that failure keeps the previous preview and shows the generic error toast.
+		/// The file is disposed on every path, and true is returned only when the photo was loaded.
+		/// </summary>
+		protected async Task<bool> LoadImageThumbnail (Plugin.Media.Abstractions.MediaFile file, string name = null)
+		{
+			GC.Collect ();
+			// The busy check sits outside the try, so the finally cannot hide another operation's
+			// indicator or clear its IsBusy.
+			if (ViewModel.IsBusy) {
+				file.Dispose ();
+				return false;
+			}
+			bool loaded = false;
 			try {
-				GC.Collect ();
-				if (ViewModel.IsBusy)
-					return;
 				ViewModel.IsBusy = true;
 				ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
 				layoutActivityIndicator.IsVisible = true;
 				await layoutActivityIndicator.ScaleTo (1, Constants.AnimationSpeed, Easing.CubicIn);
-				filepath = file.Path;
-
-				var imageBytes = DependencyService.Get<IMediaService> ().ResizeImage (ValtaTra.Engage.Portable.Utilities.GetBytesFromStream (file.GetStream ()));
+
+				byte[] imageBytes;
+				using (var stream = file.GetStream ()) {
+					imageBytes = DependencyService.Get<IMediaService> ().ResizeImage (ValtaTra.Engage.Portable.Utilities.GetBytesFromStream (stream));
+				}
 				// The factory makes a new MemoryStream over the same bytes on each call, so the
 				// image can be read more than once.
 				image.Source = ImageSource.FromStream (() => new System.IO.MemoryStream (imageBytes));
+				// Path and name are stored together, and only once the preview shows this photo.
+				filepath = file.Path;
+				if (name != null)
+					filename = name;
+				loaded = true;
+			} catch (Exception ex) {
+				Utils.LogError (ex, this.GetType ().Name, " Error in LoadImageThumbnail");
+			} finally {
 				file.Dispose ();
 				GC.Collect ();
 				await layoutActivityIndicator.ScaleTo (0, Constants.AnimationSpeed, Easing.CubicOut);
 				layoutActivityIndicator.IsVisible = false;
 				ViewModel.IsBusy = false;
+			}
+			if (!loaded) {
+				Utils.ShowToast (Plugin.Toasts.ToastNotificationType.Error, AppResources.ExceptionDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Shared by both photo buttons. Does nothing while another operation holds IsBusy, so the
+		/// camera or gallery is not opened for a photo that could not be shown. The tick-based name
+		/// is handed to LoadImageThumbnail and stored in filename only with a loaded photo, so a
+		/// refused permission, a cancelled camera or gallery, or a failed load leaves filename and
+		/// filepath describing the photo already on screen.
+		/// </summary>
+		async Task AttachPhotoAsync (bool fromCamera)
+		{
+			try {
+				if (ViewModel.IsBusy)
+					return;
+				//Create Unique File Name
+				// Ticks count 100-nanosecond intervals, so the name is a long number with
+				// ".jpg" appended.
+				string name = (DateTime.UtcNow.Ticks).ToString () + ".jpg";
+				GC.Collect ();
+				//Check Photo Taking Permission
+				// Any status other than Granted ends the attempt without a message. Taking a photo
+				// also needs permission for the camera itself.
+				var photoPermission = await Utils.CheckPermissions (Permission.Storage);
+				if (photoPermission != PermissionStatus.Granted)
+					return;
+				Plugin.Media.Abstractions.MediaFile file;
+				if (fromCamera) {
+					var cameraPermission = await Utils.CheckPermissions (Permission.Camera);
+					if (cameraPermission != PermissionStatus.Granted)
+						return;
+					file = await CrossMedia.Current.TakePhotoAsync (new Plugin.Media.Abstractions.StoreCameraMediaOptions {
+						Directory = Constants.AppName,
+						Name = name,
+						PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
+					});
+				} else {
+					// The picked file's own path becomes filepath, while filename gets the
+					// tick-based name built above.
+					file = await CrossMedia.Current.PickPhotoAsync (null);
+				}
+
+				// A null file leaves the previous thumbnail, filepath and filename as they were.
+				if (file == null)
+					return;
+				await LoadImageThumbnail (file, name);
 			} catch (Exception ex) {
-				Utils.LogError (ex, this.GetType ().Name, " Error in LoadImageThumbnail");
-				await layoutActivityIndicator.ScaleTo (0, Constants.AnimationSpeed, Easing.CubicOut);
-				ViewModel.IsBusy = false;
-				layoutActivityIndicator.IsVisible = false;
+				Utils.LogError (ex, this.GetType ().Name, "Error in InstantInvoicePage AttachPhotoAsync");
 			}
 		}
 
@@ -168,7 +204,8 @@
 		/// <summary>
 		/// The busy check sits outside the try, so an early return skips the finally and leaves the
 		/// other operation's state alone. Outcomes are recorded in flags, and the toasts are shown
-		/// after the finally has hidden the indicator.
+		/// after the finally has hidden the indicator. A successful submit clears the photo and the
+		/// typed reading before the dashboard opens, so they cannot be sent a second time.
 		/// </summary>
 		protected async void SendMeterRead (object sender, EventArgs e)
 		{
@@ -186,8 +223,8 @@
 					ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
 					layoutActivityIndicator.IsVisible = true;
 					await layoutActivityIndicator.ScaleTo (1, Constants.AnimationSpeed, Easing.CubicIn);
-					// With no photo, no API call is made and only the uploadMeterRead toast
-					// appears.
+					// With no photo, including after a successful submit has cleared it, no API
+					// call is made and only the uploadMeterRead toast appears.
 					if (filepath == null) {
 						noImage = true;
 					} else {
@@ -209,13 +246,15 @@
 						// to the generic error toast.
 						var parsedResult = result as ValtaTra.Engage.Models.BaseModel;
 
-						// A success toast lasts twice the normal time, then a RootPage opened on
-						// the dashboard is pushed modally.
+						// A success toast lasts twice the normal time, the submitted photo and
+						// reading are cleared, then a RootPage opened on the dashboard is pushed
+						// modally.
 						if (parsedResult?.ResultCode == "SUCCESS") {
 							await layoutActivityIndicator.ScaleTo (0, Constants.AnimationSpeed, Easing.CubicOut);
 							layoutActivityIndicator.IsVisible = false;
 							Utils.ShowToast (Plugin.Toasts.ToastNotificationType.Success, parsedResult.ResultMessage, Constants.ToastTimeSpan * 2, AppResources.SuccessText);
 
+							ClearSubmittedReading ();
 							await Navigation.PushModalAsync (new RootPage (MenuType.Dashboard));
 						} else {
 							if (parsedResult != null) {
@@ -272,5 +311,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets the photo and reading that were just submitted, so returning to this page starts
+		/// from an empty form and a second submit asks for a new photo.
+		/// </summary>
+		void ClearSubmittedReading ()
+		{
+			filepath = null;
+			filename = null;
+			image.Source = null;
+			entryMeterUsage.Text = string.Empty;
+		}
+
 	}
 }
